The start page always offers all six of its menu buttons. A scene meant for a narrower workflow, for example one without sketch import, can only drop an entry by altering the button objects themselves. Let whoever sets up the panel choose in the inspector, button by button, which entries are left off the page. Panels already placed in scenes must look and behave as they do today.

The panel holds serialized references to its buttons, and OnEnable attaches a click listener to each without any condition. Nothing on the component says whether an entry belongs on the page, so the only way to leave one out is to deactivate the button object by hand. Clearing the reference is no way out either: with QLSButton unassigned, the subscription in OnEnable would fail on a null reference before the later buttons are wired up. The panel already knows every button by name, so the choice belongs beside those references.

I want one checkbox per button, phrased as hiding rather than showing. A bool that has never been saved in a scene comes up false, and false then means nothing changes. A "show" flag would need a true initializer and would invite code that sets each button active to match it. That would switch on a button someone has deliberately deactivated in a scene. So the code only ever deactivates, and an unticked box leaves the object's active state alone. Skipping the subscription for a hidden entry would be another route, but on its own it leaves a dead button on the page, which is worse than the present state.

Take the sketch import button. Today, enabling the panel subscribes its listener and leaves the object as the scene has it, so an active button shows. With HideImportSketchPlanButton ticked, the object is set inactive first and the listener is still attached, but there is nothing on the page to click. With the box unticked, the helper receives false, does nothing, and the button shows as before. A button already inactive in the scene stays inactive in both cases.

The hiding runs at the top of OnEnable, so it applies each time the panel is enabled. Leaving the subscriptions unconditional keeps them matched with the clearing in OnDisable, and it means a button that other code reactivates still works. The listener methods stay public and independent of the checkboxes: a direct call to QLSButtonListener still opens its menu, because this is about what the page offers and not about blocking access. One limit is that unticking a box during play does not bring the button back, since nothing reactivates it; I accept that for a setup-time option and say so in the summary comment. Whether the remaining buttons close the gap depends on the layout of their parent, which still has to be checked in the scene.

A test should enable the panel with every box unticked and find each button's active state unchanged, including one that starts inactive. It should then tick a single box and confirm that only that button goes inactive while the others still respond to clicks. Disabling and enabling the panel again should leave the same button hidden.

@@ -20,8 +20,20 @@
         [SerializeField] private Button ChooseCraneButton;
         [SerializeField] private Button ImportLiftPlanButton;
         [SerializeField] private Button ImportSketchPlanButton;
+
+        //Tick an entry to leave its button off the start page
+        [Header("Hidden Buttons")]
+        [SerializeField] private bool HideQLSButton;
+        [SerializeField] private bool HideQCSButton;
+        [SerializeField] private bool HideALSButton;
+        [SerializeField] private bool HideChooseCraneButton;
+        [SerializeField] private bool HideImportLiftPlanButton;
+        [SerializeField] private bool HideImportSketchPlanButton;
+
         private void OnEnable()
         {
+            ApplyHiddenButtons();
+
             QLSButton.Clicked += QLSButtonListener;
             QCSButton.Clicked += QCSButtonListener;
             ALSButton.Clicked += ALSButtonListener;
@@ -40,6 +52,28 @@
             ChooseCraneButton.RemoveAllClickListeners();
             ImportLiftPlanButton.RemoveAllClickListeners();
             ImportSketchPlanButton.RemoveAllClickListeners();
+        }
+
+        /// <summary>
+        /// Deactivates the buttons ticked as hidden. It never activates a button, so one that is
+        /// inactive in the scene stays that way, and unticking during play does not bring one back.
+        /// </summary>
+        private void ApplyHiddenButtons()
+        {
+            HideButtonIf(HideQLSButton, QLSButton);
+            HideButtonIf(HideQCSButton, QCSButton);
+            HideButtonIf(HideALSButton, ALSButton);
+            HideButtonIf(HideChooseCraneButton, ChooseCraneButton);
+            HideButtonIf(HideImportLiftPlanButton, ImportLiftPlanButton);
+            HideButtonIf(HideImportSketchPlanButton, ImportSketchPlanButton);
+        }
+
+        private static void HideButtonIf(bool hide, Button button)
+        {
+            if (hide)
+            {
+                button.gameObject.SetActive(false);
+            }
         }
 
         #region Button Listeners
